When a player cannot afford the price in the purchase confirmation popup, nothing on it says so. The amount looks the same whether the balance covers it or not, and the player only finds out after pressing OK. The popup should show a shortage as soon as it opens, by colouring the number that falls short: the price for coin, cash and social points, the owned count for cores. The colour should follow the balance while the popup is open and return to normal once the player can pay. What OK does, the texts and the layout must stay as they are.

The popup already knows everything it needs to warn the player, but uses it too late. Each currency branch of OnClickOk compares a balance with costAmount, and that comparison only happens on the click. When SetPopup fills the labels for coin, cash and social points, it formats costAmount and positions an icon and a label without looking at the balance. The core panel does print the owned count beside the cost, but leaves the player to compare the two numbers.

Take a coin price of 1500 and a balance of 1200. Today moneyLabel reads "1,500" in its usual colour, exactly as it would with a balance of 5000, and the shortage only surfaces when OK finds that 1200 is below 1500. With the new lines the text is still "1,500", but the label takes the shortage colour at the end of SetPopup. With a balance of exactly 1500 the strict comparison is false, so the label keeps its own colour and OK still treats the price as affordable.

The display and the click must never disagree, so I want one rule for both. If I wrote a second set of comparisons for the colour, a later change to one currency could leave the popup showing a normal price that OK then refuses. I therefore move the four comparisons into IsBalanceShort, which reads the stored cost type and amount, and have both the click branches and the display ask it. The comparisons themselves stay strict and read the same balances as before.

IsBalanceShort answers false for every type it has no balance rule for. That is right for IAP, where the label shows a real price and there is no in-game balance to compare it with. It also matters for the parts screen, which passes EnumCost.MILEAGE to this popup: I have no mileage rule to apply here, so that type simply keeps the label's normal colour. I do not want to invent a balance for it as a side effect of this work.

Colour is the right signal because it leaves every text alone. Appending the missing amount to the price would change moneyLabel.printedSize and so shift the icon and label, and a worded warning would need a new localised string. Disabling OK would be worse still, since pressing it on a shortage is what leads the player to the store offer. A tint informs without blocking anything or moving anything.

On the money panel the price is the only number, so that is what I colour. On the core panel I colour coreHaveLabel, because the owned count is the number that is too low. With 3 cores and a cost of 5 the panel still reads "3 / 5", and only the 3 changes colour. Once the player holds 5 cores, the text becomes "5 / 5" and the colour goes back to normal.

The colour has to follow the balance, otherwise it would mislead. The shortage prompts can open the store, and the player may well gain currency while this popup still exists. OnUserdataChange already runs on such changes, but it only acts for the core type. I make it call RefreshBalance for every type, so a coin price that was short at 1200 returns to its normal colour when the balance reaches 1700.

RefreshBalance also takes over the owned core text and the recentering, which SetPopup and OnUserdataChange each do for themselves today. SetPopup then only needs to set the cost half and call the refresh once the switch is done. The order that matters is kept: both core texts are in place before CenterAlign runs. It also means the count and its colour are always updated together.

To restore a label I need the colour it had before any tint. Hard-coding white would be wrong if the prefab uses something else, so I read both label colours once, on the first refresh, and keep them. Reading them on every refresh would eventually save the shortage colour as the normal one. I prefer the first refresh over Awake because SetPopup might run on an object whose Awake has not happened yet, and an unset Color is fully transparent, which would hide the price.

A popup that is set up twice also has to come out right. If it first shows a coin price the player cannot meet and then an IAP price, the second SetPopup ends in a refresh where IsBalanceShort is false, and moneyLabel gets its saved colour back. The shortage colour itself is a serialized field with a soft red default, so it can be tuned on the prefab like the other references, and a prefab that has no value for it yet should use the default.

While I am in these branches, I fold the repetition that the new state would otherwise have to be threaded through. Coin, cash and social points do the same panel switch, formatting and centering, differing only in sprite and gap, so ShowMoneyCost takes those two as arguments. With an icon 40 wide and text 60 wide, coin still puts the icon at -50 and the label at 2. Social points keep their 6-unit gap, so the label lands at -4.

The three routes to the store repeat the same choice as well: open the store popup if there is none, or move the existing one to the right tab. OpenStoreTab holds that choice once, and each prompt passes its own tab. I take the tab as an int because both store calls already receive a cast value. The prompts, their texts and what happens when the player declines are not touched, so a shortage still ends in the same place.

One timing point needs care. The handler can in principle fire between Awake and SetPopup, when the type is still the enum's default and the amount is 0. A balance that is not negative is never below 0, so no tint appears, and SetPopup then refreshes with the real cost. The refresh does now read the user's balance for more types than before. I expect user data to be loaded by the time a change to it is announced, but that is worth checking.

A test should open the popup with a balance just below, equal to and above the price for each of the four balance types, and pin the label colour each time. It should then raise the balance, fire the data change and see the colour return, and lower it again to see the tint come back. I would also pin that IAP is never tinted, that the price texts are unchanged, and that OK still offers the store on a shortage and confirms otherwise.

@@ -4,7 +4,9 @@
  * stores the cost type and amount, shows either the money panel or the core panel, and places the
  * currency icon and amount label. OnClickOk uses the stored cost to either confirm and close, or
  * open a follow-up popup that can lead to the store tab for that currency. OnClickCancel reports
- * false. While the popup exists, it refreshes the owned core count whenever user data changes.
+ * false. While the player cannot afford the price, the number that falls short is tinted: the
+ * amount on the money panel, the owned count on the core panel. While the popup exists, the owned
+ * core count and the tint are refreshed whenever user data changes.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,19 @@
 	[SerializeField] private UILabel coreHaveLabel;
 
 	/// <summary>
+	/// Replaces a label's own color while the player's balance is below the price.
+	/// </summary>
+	[SerializeField] private Color shortageColor = new Color(1.0f, 0.35f, 0.35f);
+
+	/// <summary>
+	/// The colors the labels had before any tint, so that they can be restored. Valid only once
+	/// hasLabelColors is set.
+	/// </summary>
+	private Color moneyLabelColor;
+	private Color coreHaveLabelColor;
+	private bool hasLabelColors;
+
+	/// <summary>
 	/// Called with true on a confirmed purchase and false on cancel; each call site checks it for
 	/// null first.
 	/// </summary>
@@ -96,24 +111,11 @@
 		switch(costType)
 		{
 		case EnumCost.COIN:
-			coinSprite.enabled = true;
-			moneyObject.SetActive (true);
-			coreObject.SetActive (false);
-			moneyLabel.text = costAmount.ToString("#,##0");
-			// Centers the icon and amount as a pair. With icon width 40 and printed text width 60,
-			// the icon goes to x = -50 and the label to -50 + 40 + 12 = 2. printedSize is read
-			// only after the text is set.
-			coinSprite.transform.localPosition = new Vector3((coinSprite.width + moneyLabel.printedSize.x) * -0.5f, coinSprite.transform.localPosition.y, coinSprite.transform.localPosition.z);
-			moneyLabel.transform.localPosition = new Vector3(coinSprite.transform.localPosition.x + coinSprite.width + 12.0f, moneyLabel.transform.localPosition.y, moneyLabel.transform.localPosition.z);
+			ShowMoneyCost(coinSprite, 12.0f);
 			break;
 			
 		case EnumCost.CASH:
-			cashSprite.enabled = true;
-			moneyObject.SetActive (true);
-			coreObject.SetActive (false);
-			moneyLabel.text = costAmount.ToString("#,##0");
-			cashSprite.transform.localPosition = new Vector3((cashSprite.width + moneyLabel.printedSize.x) * -0.5f, cashSprite.transform.localPosition.y, cashSprite.transform.localPosition.z);
-			moneyLabel.transform.localPosition = new Vector3(cashSprite.transform.localPosition.x + cashSprite.width + 12.0f, moneyLabel.transform.localPosition.y, moneyLabel.transform.localPosition.z);
+			ShowMoneyCost(cashSprite, 12.0f);
 			break;
 
 		case EnumCost.IAP:
@@ -125,27 +127,24 @@
 			break;
 			
 		case EnumCost.SOCIALPOINT:
-			moneyObject.SetActive (true);
-			coreObject.SetActive (false);
-			pointSprite.enabled = true;
-			moneyLabel.text = costAmount.ToString("#,##0");
-			pointSprite.transform.localPosition = new Vector3((pointSprite.width + moneyLabel.printedSize.x) * -0.5f, pointSprite.transform.localPosition.y, pointSprite.transform.localPosition.z);
-			// Same centering as coin and cash, but with a 6-unit gap instead of 12.
-			moneyLabel.transform.localPosition = new Vector3(pointSprite.transform.localPosition.x + pointSprite.width + 6.0f, moneyLabel.transform.localPosition.y, moneyLabel.transform.localPosition.z);
+			// Same layout as coin and cash, but with a 6-unit gap instead of 12.
+			ShowMoneyCost(pointSprite, 6.0f);
 			break;
 
 		case EnumCost.CORE:
 			moneyObject.SetActive(false);
 			coreObject.SetActive(true);
-			coreHaveLabel.text = GameData.Instance.GetNumCore().ToString ();
-			// The core panel reads "owned / cost" across two labels, and CenterAlign recenters
-			// them once both texts are set.
+			// The core panel reads "owned / cost" across two labels. Only the cost is set here;
+			// RefreshBalance below fills in the owned count and recenters both.
 			coreCostLabel.text = " / "+costAmount.ToString ();
-			coreObject.GetComponent<CenterAlign>().ResetPosition();
 			break;
 		}
 
 		isScript = _isScript;
+
+		// Needs the cost type and amount stored above, and both core texts have to be in place
+		// before the labels are recentered.
+		RefreshBalance();
 	}
 	
 	public void SetNotifyCallback(Action _notifyCallback)
@@ -155,24 +154,18 @@
 
 	private void OnClickOk()
 	{
-		// Balances are compared at click time, not when the popup was set up.
+		// Balances are compared again at click time; the tint on the labels only reflects the last
+		// refresh and decides nothing here.
 		switch(costType)
 		{
 		case EnumCost.COIN:
-			if(GameData.Instance.user.UserInfo.Coin < costAmount)
+			if(IsBalanceShort())
 			{
 				PopupManager.GetInstance().AddCommonPopup("", CommonPopup.ICONTYPE.NONE, GameData.Instance.GetGameText("buy_coin"), GameData.Instance.GetGameText("popup_common_move"), GameData.Instance.GetGameText("popup_common_cancel"), new Action<bool> (delegate(bool goToStore) 
 				{
 					if(goToStore)
 					{
-						if(PopupManager.GetInstance().storePopup == null)
-						{
-							PopupManager.GetInstance().AddStorePopup((int) Define.STORETABTYPE.ITEM);
-						}
-						else
-						{
-							PopupManager.GetInstance().storePopup.SetTapFocus((int) Define.STORETABTYPE.ITEM);
-						}
+						OpenStoreTab((int) Define.STORETABTYPE.ITEM);
 					}
 					else
 					{
@@ -191,20 +184,13 @@
 			break;
 			
 		case EnumCost.CASH:
-			if(GameData.Instance.user.UserInfo.Cash < costAmount)
+			if(IsBalanceShort())
 			{
 				PopupManager.GetInstance().AddCommonPopup("", CommonPopup.ICONTYPE.NONE, GameData.Instance.GetGameText("buy_cash"), GameData.Instance.GetGameText("popup_common_move"), GameData.Instance.GetGameText("popup_common_cancel"), new Action<bool> (delegate(bool goToStore) 
 				{
 					if(goToStore)
 					{
-						if(PopupManager.GetInstance().storePopup == null)
-						{
-							PopupManager.GetInstance().AddStorePopup((int) Define.STORETABTYPE.CASH);
-						}
-						else
-						{
-							PopupManager.GetInstance().storePopup.SetTapFocus((int) Define.STORETABTYPE.CASH);
-						}
+						OpenStoreTab((int) Define.STORETABTYPE.CASH);
 					}
 				}));
 			}
@@ -218,7 +204,7 @@
 			break;
 			
 		case EnumCost.SOCIALPOINT:
-			if(GameData.Instance.user.UserInfo.SocialPoint < costAmount)
+			if(IsBalanceShort())
 			{
 				// A social point shortage only shows a one-button notice and offers no route to
 				// the store.
@@ -239,20 +225,13 @@
 			break;
 
 		case EnumCost.CORE:
-			if(GameData.Instance.GetNumCore() < costAmount)
+			if(IsBalanceShort())
 			{
 				PopupManager.GetInstance().AddTwoButtonCommonMPopup(TwoButtonCommonPopup.TITLE_TYPE.ICON, "ico_alert", GameData.Instance.GetGameText("disassemble_car_buy_text"), GameData.Instance.GetGameText("disassemble_car_buy_core"), GameData.Instance.GetGameText("popup_common_cancel"), new Action<bool> (delegate(bool goToStore) 
 				{
 					if(goToStore)
 					{
-						if(PopupManager.GetInstance().storePopup == null)
-						{
-							PopupManager.GetInstance().AddStorePopup((int) Define.STORETABTYPE.ENGINETUNING);
-						}
-						else
-						{
-							PopupManager.GetInstance().storePopup.SetTapFocus((int) Define.STORETABTYPE.ENGINETUNING);
-						}
+						OpenStoreTab((int) Define.STORETABTYPE.ENGINETUNING);
 					}
 					else
 					{
@@ -280,6 +259,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player's current balance is below the stored cost. Both the tint and
+	/// OnClickOk use it, so what the popup shows and what OK does follow the same rule. A balance
+	/// equal to the cost is enough.
+	/// </summary>
+	private bool IsBalanceShort()
+	{
+		switch(costType)
+		{
+		case EnumCost.COIN:
+			return GameData.Instance.user.UserInfo.Coin < costAmount;
+
+		case EnumCost.CASH:
+			return GameData.Instance.user.UserInfo.Cash < costAmount;
+
+		case EnumCost.SOCIALPOINT:
+			return GameData.Instance.user.UserInfo.SocialPoint < costAmount;
+
+		case EnumCost.CORE:
+			return GameData.Instance.GetNumCore() < costAmount;
+
+		default:
+			// IAP is paid outside the game, and no balance rule is known here for other types.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Opens the store on the given tab, or moves a store that is already open to that tab.
+	/// </summary>
+	private void OpenStoreTab(int storeTab)
+	{
+		if(PopupManager.GetInstance().storePopup == null)
+		{
+			PopupManager.GetInstance().AddStorePopup(storeTab);
+		}
+		else
+		{
+			PopupManager.GetInstance().storePopup.SetTapFocus(storeTab);
+		}
+	}
+
 	private void OnClickCancel()
 	{
 		if(bCallback != null) bCallback(false);
@@ -297,6 +318,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the money panel with the given icon and the stored amount, gap units apart.
+	/// </summary>
+	private void ShowMoneyCost(UISprite icon, float gap)
+	{
+		moneyObject.SetActive (true);
+		coreObject.SetActive (false);
+		icon.enabled = true;
+		moneyLabel.text = costAmount.ToString("#,##0");
+
+		// Centers the icon and amount as a pair. With icon width 40, printed text width 60 and
+		// gap 12, the icon goes to x = -50 and the label to -50 + 40 + 12 = 2. printedSize is
+		// read only after the text is set.
+		Vector3 iconPosition = icon.transform.localPosition;
+		iconPosition.x = (icon.width + moneyLabel.printedSize.x) * -0.5f;
+		icon.transform.localPosition = iconPosition;
+
+		Vector3 labelPosition = moneyLabel.transform.localPosition;
+		labelPosition.x = iconPosition.x + icon.width + gap;
+		moneyLabel.transform.localPosition = labelPosition;
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the player's balance up to date: the owned core count and
+	/// the tint of the number that falls short.
+	/// </summary>
+	private void RefreshBalance()
+	{
+		// Read once, before the first tint; reading them later could save the shortage color as
+		// the normal one.
+		if(!hasLabelColors)
+		{
+			moneyLabelColor = moneyLabel.color;
+			coreHaveLabelColor = coreHaveLabel.color;
+			hasLabelColors = true;
+		}
+
+		bool isShort = IsBalanceShort();
+
+		if(costType == EnumCost.CORE)
+		{
+			coreHaveLabel.text = GameData.Instance.GetNumCore().ToString ();
+			coreHaveLabel.color = isShort ? shortageColor : coreHaveLabelColor;
+			coreObject.GetComponent<CenterAlign>().ResetPosition();
+		}
+		else
+		{
+			// Also restores the normal color when a reused popup moves on to an affordable price.
+			moneyLabel.color = isShort ? shortageColor : moneyLabelColor;
+		}
+	}
+
 	void Awake()
 	{
 		// Subscribed here and removed in OnDestroy, so the handler stays registered only while
@@ -316,12 +389,8 @@
 
 	void OnUserdataChange()
 	{
-		// The core panel is the only one that shows a live balance, so other cost types ignore
-		// data changes.
-		if(costType == EnumCost.CORE)
-		{
-			coreHaveLabel.text = GameData.Instance.GetNumCore().ToString ();
-			coreObject.GetComponent<CenterAlign>().ResetPosition();
-		}
+		// Any balance may have changed, for example after a visit to the store, so the tint is
+		// checked for every cost type.
+		RefreshBalance();
 	}
 }
